Moving branches between runs works for only one branch per call. To move a selection, or to empty one run into another, every caller has to write its own loop and match the moved branches to the old ones. If a move fails halfway, the caller also has to work out which branches have already gone. Let a run move several given branches, or all of its branches, to a destination run in one call. The caller should get the branches at their new location in matching order, and still be able to tell after a failure which ones were moved. Existing calls must behave as they do today.

The operation that exists today handles exactly one branch. Its summary says it moves "an existing branch", and the native call takes one handle for `oldbranch` and gives one handle back through `newbranch`. The result is looked up through `NXObjectManager` and returned as a single `OrderedElementGroup`. Nothing is wrong with that for one branch. The gap appears when somebody wants to move a selection, or to empty a run into another one, because then the loop and its bookkeeping fall to the caller.

The loop is short, but its failure case is easy to get wrong. Each move is a separate native call, and a non-zero `ireturn` is treated as a failure. If the third move out of five fails, two branches already belong to the destination run, and the exception does not tell the caller what their new objects are. A caller who collects results in a local list inside a helper loses that list when the exception leaves the helper. So the batch operation has to make partial progress visible, or it is hardly better than a hand-written loop.

I want two public methods. `ReparentBranches` takes the destination run and an array of branches, and `ReparentAllBranches` takes only the destination run and moves everything this run contains. The second one reads the branches through `GetBranches` and hands them to the first, so there is one loop and one set of rules about order and failure.

For the results I choose an `out` array over a return value. `GetBranches` already hands its array back through an assignment to `branches`, so the shape fits this class. The stronger reason is the failure case: a return value never reaches the caller when an exception is thrown, whereas an `out` argument is written straight into the caller's variable. If I allocate the array before the first move and fill it as I go, a caller who declared the variable before the `try` can read it in the `catch`. The entries that are not null are the branches that moved.

I could instead catch the exception, move the earlier branches back and rethrow. I reject that, because moving a branch back is another native call that can itself fail, and nothing tells me that it would restore the earlier order of branches in this run. Another choice is to carry on past a failure and report everything at the end. That would hide the first error behind later ones, so stopping at the first failure and passing its exception on unchanged is the simpler contract.

Take branches A, B and C and a destination run D. Today the caller makes three calls and stores three results. With the new method, one call to `ReparentBranches` with D and the array A, B, C allocates a result array of length 3, and positions 0, 1 and 2 receive the moved A, B and C. If the native call rejects B, the caller's array holds the moved A at position 0 and null at positions 1 and 2. The exception for B comes through as the single call raises it, and C is never tried.

The other example is a run with no branches. `GetBranches` allocates its array with `branches_arraySize` entries, so a count of zero gives an empty array and not null. `ReparentAllBranches` therefore passes an array of length 0, the loop body never runs, and the caller receives an empty array. No move reaches the native library in that case, so even a null destination run goes unnoticed when there is nothing to move. I accept that, since there is no branch whose move could be refused.

Null handling needs two different answers. A null destination or a null branch is sent to the native call as `IntPtr.Zero`, and the present comment says validation is left to that call. I keep this for the entries of the array, so a null entry gets the same treatment as a null `oldbranch` gets now. A null array is different, because there is no native call to judge it, so I throw an `ArgumentNullException` that names `oldbranches`. This happens before the `out` array is assigned and before anything moves, so the caller's variable keeps whatever it held.

In `ReparentAllBranches` the list is read once, before the first move. Asking the run for its branches again after each move would be fragile, because the contents change underneath the loop. It could also go on without end if the destination happened to be this same run. With one list read up front, the number of moves is fixed at the start, and whether such a move is allowed is still decided by the native library, as it is for a single branch.

Each step of the loop goes through the public `ReparentBranch` and not directly to the native function. That keeps the handle conversion, the error check and the lookup of the new object in one place, and every move does exactly what a single call does. The cost is that the destination handle is looked up once per branch, which is probably negligible next to the move itself.

Existing callers are not affected. The two existing methods keep their signatures and statements, and only comments around them change. `ControlLoop` derives from `Run`, so control loops gain the new methods as well, and they can already reparent single branches through the same base class. I still have to check that `ControlLoop` declares no members with the new names. The existing comments about null handles and about the empty array now describe behaviour that the new methods depend on, so I say so there, to warn anyone who wants to change either.

A test should pin down four things: the results come back in the order of the input, an empty run yields an empty array, a null array is rejected with nothing moved, and a failure in the middle leaves the earlier entries filled and the later ones null. The last case needs the result variable declared before the `try`, and the test should then compare the filled entries with what the destination run reports. One narrow case deserves a remark: if the native move succeeds but the lookup or cast of the new object throws, that entry stays null although the branch has moved. The single call loses its result in the same way, so I leave that as it is.

@@ -11,6 +11,9 @@
     /// 
     /// <para>To create a new instance of this class, refer to <see
     /// cref="PlasManager.CreateRunBuilder(Run)"/>.</para>
+    /// 
+    /// <para>The branches of a run can be moved to another run one at a time, as a selection, or
+    /// all together.</para>
     /// </summary>
     public  class Run : NXOpen.PDM.ElementGroup
     {
@@ -29,7 +32,8 @@
         );
         
         /// <summary>
-        /// Moves an existing branch of this run to the destination run
+        /// Moves an existing branch of this run to the destination run. To move more than one
+        /// branch, see <see cref="ReparentBranches"/> and <see cref="ReparentAllBranches"/>.
         /// </summary>
         /// <param name="destinationRun">
         /// Run that receives the branch   
@@ -47,7 +51,8 @@
             NXOpen.Utilities.JAM.StartCall();
             IntPtr newbranch = IntPtr.Zero;
             // Null arguments are sent as zero handles rather than rejected here, so any validation
-            // happens in the native call.
+            // happens in the native call. ReparentBranches relies on this for the entries of its
+            // array.
             int ireturn = JA_Run_ReparentBranch(JAM.Lookup(Tag), destinationRun == null ? IntPtr.Zero : JAM.Lookup(destinationRun.Tag), oldbranch == null ? IntPtr.Zero : JAM.Lookup(oldbranch.Tag), out newbranch);
             if (ireturn != 0)
             {
@@ -55,6 +60,44 @@
             }
             return (NXOpen.PDM.OrderedElementGroup)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(newbranch));
         }
+        
+        /// <summary>
+        /// Moves several branches of this run to the destination run, in the order given
+        /// </summary>
+        /// <remarks>
+        /// The branches are moved one at a time. If a move fails, its exception is passed on, the
+        /// branches before it are not moved back, and the branches after it are not tried.
+        /// </remarks>
+        /// <param name="destinationRun">
+        /// Run that receives the branches   
+        /// </param>
+        /// <param name="oldbranches">
+        ///  The branches to move   
+        /// </param>
+        /// <param name="newbranches">
+        ///  The branches at their new location, at the same positions as in oldbranches. If a move
+        ///  fails, the entries from that position on are null.   
+        /// </param>
+        public void ReparentBranches
+        (
+            NXOpen.PLAS.Run destinationRun,
+            NXOpen.PDM.OrderedElementGroup[] oldbranches,
+            out NXOpen.PDM.OrderedElementGroup[] newbranches
+        )
+        {
+            if (oldbranches == null)
+            {
+                throw new ArgumentNullException("oldbranches");
+            }
+            // Assigned before the first move, so that the caller can still read the branches moved
+            // so far when a later move throws.
+            newbranches = new NXOpen.PDM.OrderedElementGroup[oldbranches.Length];
+            for (int ii = 0; ii < oldbranches.Length; ii++)
+            {
+                newbranches[ii] = ReparentBranch(destinationRun, oldbranches[ii]);
+            }
+        }
+        
         [DllImport ("libplasja", EntryPoint = "XJA_Run_GetBranches", CallingConvention = CallingConvention.Cdecl,
         CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -87,7 +130,8 @@
             {
                 throw NXException.Create(ireturn);
             }
-            // With a count of zero the result is an empty array, never null.
+            // With a count of zero the result is an empty array, never null. ReparentAllBranches
+            // relies on this for a run without branches.
             branches = new NXOpen.PDM.OrderedElementGroup[branches_arraySize];
             for (int ii = 0; ii < branches_arraySize; ii++)
             {
@@ -99,6 +143,31 @@
             // released.
             JAM.SMFree(branches_array);
         }
+        
+        /// <summary>
+        /// Moves all branches contained in this run to the destination run
+        /// </summary>
+        /// <remarks>
+        /// A failed move is handled as described for <see cref="ReparentBranches"/>.
+        /// </remarks>
+        /// <param name="destinationRun">
+        /// Run that receives the branches   
+        /// </param>
+        /// <param name="newbranches">
+        ///  The branches at their new location, in the order in which this run contained them   
+        /// </param>
+        public void ReparentAllBranches
+        (
+            NXOpen.PLAS.Run destinationRun,
+            out NXOpen.PDM.OrderedElementGroup[] newbranches
+        )
+        {
+            // The branches are read once, before the first move changes what this run contains.
+            NXOpen.PDM.OrderedElementGroup[] oldbranches;
+            GetBranches(out oldbranches);
+            ReparentBranches(destinationRun, oldbranches, out newbranches);
+        }
+        
         internal void initialize()
         {
             base.initialize();
